A play response with gaps is handled badly. If the chosen item has no complete combination, the pick is already counted when the builder throws, so the next good pick gets a slot index one too high. Missing numbers such as picksLeft, from, to or a selected item's feature silently read as 0, which is also a real value.

A faulty play response should leave the accumulated picks untouched and fail with a message saying what is missing. A restored pick without a feature should fail too. Once the game is over, a missing picksLeft may still count as 0. Valid responses must give the same models as today.

BuildClickDto mixes two jobs that should happen in sequence: reading the play response and recording the pick. It takes the chosen item, reads _playedItems.Count as itemIndex and adds the item to _playedItems straight away. Only afterwards does it look up the combination, parse the info JSON and, on game over, build the replacement map. Each of those later steps can throw, and by then the list has already grown.

The damage shows on the next pick rather than on the failing one. Suppose two picks are already recorded and the response selects an item with feature 4, while the only complete combination starts with feature 2. Today itemIndex becomes 2, the list grows to three entries, and then First throws. When a valid response follows, its itemIndex is 3 instead of 2. The action builder uses that index as the top slot number, so the icon goes to the wrong slot. The rejected item also stays in the list, and GetReplaceIconsInfo looks it up again on game over.

The second weakness is in the JSON templates. They are written with -1, which looks like a fallback, but DeserializeAnonymousType uses the template only for its type. A missing int therefore arrives as 0. That is worse than -1, because 0 is a plausible feature id, icon id and pick count, so nothing downstream can tell a gap from a real value.

A concrete case is a play response with gameOver false and an info object of {}. Today the click model gets picksLeft 0, which says that no picks remain although the bonus is still running. Likewise, a combination whose info is {"to": 5} produces the entry 0 to 5 in the replacement map, so icon 0 is replaced although the server never named it.

The fix for the ordering is to read everything first and record last. The chosen item, its combination, picksLeft and the replacement map are all worked out as local values, and only then does the method read the count and add the item. In the example above, the lookup for feature 4 throws while the list still holds two entries, and the next valid response gets itemIndex 2. I prefer this to a catch block that takes the item out again, because a rollback has to be kept in step with every future mutation, whereas a single recording step at the end needs no such care.

This order has one consequence for the replacement map. GetReplaceIconsInfo walks the _playedItems field today and relies on the current pick already being in it. If the pick is recorded last, the map would miss the final pick. So the method takes the picks as a parameter, and BuildClickDto passes the recorded picks followed by the chosen item. The chosen item still comes last, which matters because a duplicate from key is overwritten and the later pick has to win.

For the missing numbers, I make the template fields nullable, so that absence becomes visible as null, and pass them through one small check that throws with the field name and the place it belongs to. The {} example then fails with "BonusGame not valid response for pick item: play info has no 'picksLeft'". Comparing against -1 would not work, since -1 never comes out of the deserializer for a missing field. Required attributes would need named payload classes, and they could not express that some fields are needed only in some states.

Two fields are indeed conditional. When gameOver is true, a missing picksLeft has an obvious meaning, so it keeps reading as 0 as it does now. An unselected item may reasonably omit its feature, because the player has not revealed it and no combination is looked up for it. It also keeps 0. A selected item has no such excuse, because its feature is the lookup key.

GetItems serves restored items as well as clicked ones, so a preview with a selected item that lacks its feature now fails when the bonus starts. I want that. Such a pick would otherwise enter the list with feature 0, and the game-over response would then either fail on it or match the wrong combination. Failing at the start puts the error next to the data that caused it.

On exception types, I keep what a caller could already be catching. An empty selectedItems array still throws ArgumentException with its present text. A response with no selected item, or with no matching complete combination, throws InvalidOperationException from First today, and it keeps that type with a message that names the cause. The missing-field errors are new, and I give them the same type so that a handler for bad responses needs no further case. For both lookups I use an index search, which keeps the predicates as they are and makes the not-found case explicit.

An explicit null in one of these fields now counts as missing. Today it probably fails inside the JSON library, because null does not convert to int. The difference is small: an unselected item with a null feature is now accepted and gets 0, and a selected one is rejected with the clearer message.

For valid responses the models stay the same. IconIndex still comes from the first feature of the combination, and the click model still receives the same _playedItems list, with the chosen item in it. Two bonus configurations construct this builder with only the additional info, and the constructor is not involved. What still has to be checked is that the server really sends from and to for every complete combination that belongs to a pick, since a game-over response without them is now refused rather than mapped to icon 0.

Tests should pin the recovery first: after two picks, a response without a matching combination throws, and the next valid one has itemIndex 2 and a list of three. The same should hold when the failure comes from the replacement map on game over. Further cases should cover a missing picksLeft with gameOver false and true, a missing feature on a selected and on an unselected item, and a missing from or to. A valid game-over response should show that the final pick is in the map and that it wins over an earlier pick with the same from.

@@ -3,9 +3,11 @@
  * action builder and the input processor. BuildStartDto must run before any BuildClickDto. It
  * reads the milestone and collected count from the additional info JSON, stores the milestone in
  * _roundIndex, which GetItems stamps on every PlayItem, and seeds _playedItems with the items
- * already selected. Each BuildClickDto then appends the chosen item to the same list, and the list
- * is passed into every model. All JSON fields are read with DeserializeAnonymousType, where the
- * anonymous template only fixes the field names and types.
+ * already selected. Each BuildClickDto checks the whole response first and only then appends the
+ * chosen item to the same list, which is passed into every model. All JSON fields are read with
+ * DeserializeAnonymousType, where the anonymous template only fixes the field names and types, so a
+ * missing field reads as the default of its type. Fields that a pick cannot do without are nullable
+ * in the template and go through RequireField.
  */
 #region
 
@@ -27,7 +29,7 @@
         private readonly object _additionalInfo;
         /// <summary>
         /// This list accumulates every pick of the bonus, both restored and clicked.
-        /// GetReplaceIconsInfo walks it in full.
+        /// GetReplaceIconsInfo walks it in full, followed by the pick being built.
         /// </summary>
         private readonly List<PlayItem> _playedItems;
         private int _roundIndex;
@@ -44,37 +46,46 @@
             var dimmItems = new List<PlayItem>();
             var replaceIconsInfo = new Dictionary<int, int>();
 
-            // An empty selectedItems array throws ArgumentException. If no item is marked
-            // selected, First throws instead.
+            // Nothing is recorded until the whole response has been read, so a response that throws
+            // leaves _playedItems as it was. An empty selectedItems array throws ArgumentException.
+            // A missing selection, combination or required field throws InvalidOperationException.
             var items = GetItems(response.selectedItems);
             if (items.Count == 0) throw new ArgumentException("BonusGame not valid response for pick item");
 
-            var choseItem = items.First(item => item.Selected);
+            var chosenIndex = items.FindIndex(item => item.Selected);
+            if (chosenIndex < 0) throw InvalidResponse("no item is selected");
+            var choseItem = items[chosenIndex];
+
+            var combination = GetCombinationByFeature(choseItem.Feature, response.combinations);
+            // The lookup matches a combination whose first feature id equals the item's Feature,
+            // so IconIndex always ends up equal to Feature. GetCombinationByFeature throws if no
+            // complete combination matches.
+            choseItem.IconIndex = combination.features[0].id;
+            var jsonInfo = new {picksLeft = (int?)null};
+            var responseInfo = JsonConvert.DeserializeAnonymousType(response.info.ToString(), jsonInfo);
+            // A finished bonus has no picks left, so only there a missing picksLeft counts as 0.
+            var picksLeft = state == MiniGameClickState.Completed
+                ? responseInfo.picksLeft.GetValueOrDefault()
+                : RequireField(responseInfo.picksLeft, "picksLeft", "play info");
+
+            // Only on game over are the unselected items of this response dimmed and the
+            // replacement map built.
+            if (state == MiniGameClickState.Completed)
+            {
+                dimmItems.AddRange(items.Where(item => !item.Selected));
+                // The chosen item is not recorded yet, so it is passed along as the last pick.
+                var pickedItems = _playedItems.Concat(new[] {choseItem});
+                replaceIconsInfo = GetReplaceIconsInfo(pickedItems, response.combinations);
+            }
 
             // The index is the count before adding, so it is 0 for the first click after an intro
             // and 2 after a restore with two earlier picks. The action builder uses it as the top
             // slot number.
             var itemIndex = _playedItems.Count;
             _playedItems.Add(choseItem);
-
-            var combination = GetCombinationByFeature(choseItem.Feature, response.combinations);
-            // The lookup matches a combination whose first feature id equals the item's Feature,
-            // so IconIndex always ends up equal to Feature. GetCombinationByFeature throws if no
-            // complete combination matches.
-            choseItem.IconIndex = combination.features[0].id;
-            var jsonInfo = new {picksLeft = -1};
-            var responseInfo = JsonConvert.DeserializeAnonymousType(response.info.ToString(), jsonInfo);
-
-            // Only on game over are the unselected items of this response dimmed and the
-            // replacement map built.
-            if (state == MiniGameClickState.Completed)
-            {
-                dimmItems.AddRange(items.Where(item => !item.Selected));
-                replaceIconsInfo = GetReplaceIconsInfo(response.combinations);
-            }
             return new CalaveraMilestoneClickModel(choseItem,
                                                    itemIndex,
-                                                   responseInfo.picksLeft,
+                                                   picksLeft,
                                                    _playedItems,
                                                    dimmItems,
                                                    replaceIconsInfo,
@@ -107,22 +118,42 @@
         /// Each played item contributes one from-to pair read from its combination's info JSON. A
         /// duplicate from key is overwritten, so the later pick wins.
         /// </summary>
-        private Dictionary<int, int> GetReplaceIconsInfo(CombinationDto[] responseCombinations)
+        private static Dictionary<int, int> GetReplaceIconsInfo(IEnumerable<PlayItem> pickedItems, CombinationDto[] responseCombinations)
         {
             var result = new Dictionary<int, int>();
-            foreach (var playedItem in _playedItems)
+            foreach (var pickedItem in pickedItems)
             {
-                var combination = GetCombinationByFeature(playedItem.Feature, responseCombinations);
-                var response = new {from = -1, to = -1};
+                var combination = GetCombinationByFeature(pickedItem.Feature, responseCombinations);
+                var response = new {from = (int?)null, to = (int?)null};
                 var responseInfo = JsonConvert.DeserializeAnonymousType(combination.info.ToString(), response);
-                result[responseInfo.from] = responseInfo.to;
+                var source = "combination for feature " + pickedItem.Feature;
+                var fromIcon = RequireField(responseInfo.from, "from", source);
+                var toIcon = RequireField(responseInfo.to, "to", source);
+                result[fromIcon] = toIcon;
             }
             return result;
         }
 
         private static CombinationDto GetCombinationByFeature(int pickedItemFeature, CombinationDto[] combinations)
         {
-            return combinations.First(c => c.complete && c.features[0].id == pickedItemFeature);
+            var index = Array.FindIndex(combinations, c => c.complete && c.features[0].id == pickedItemFeature);
+            if (index < 0) throw InvalidResponse("no complete combination for feature " + pickedItemFeature);
+            return combinations[index];
+        }
+
+        /// <summary>
+        /// Returns the value of a JSON field that has to be present. The source tells in the error
+        /// message which part of the response lacks the field.
+        /// </summary>
+        private static int RequireField(int? value, string field, string source)
+        {
+            if (!value.HasValue) throw InvalidResponse(source + " has no '" + field + "'");
+            return value.Value;
+        }
+
+        private static InvalidOperationException InvalidResponse(string reason)
+        {
+            return new InvalidOperationException("BonusGame not valid response for pick item: " + reason);
         }
 
         private List<PlayItem> GetItems(ItemDto[] responseItems)
@@ -130,11 +161,16 @@
             var result = new List<PlayItem>();
             foreach (var item in responseItems)
             {
-                var info = new {selected = false, feature = -1};
+                var info = new {selected = false, feature = (int?)null};
                 var responseInfo = JsonConvert.DeserializeAnonymousType(item.info.ToString(), info);
+                // A selected item needs its feature, because its combination is looked up by it. An
+                // unselected item may omit the feature and then gets 0.
+                var feature = responseInfo.selected
+                    ? RequireField(responseInfo.feature, "feature", "selected item " + item.itemId)
+                    : responseInfo.feature.GetValueOrDefault();
                 // Every item is tagged with the current _roundIndex, and its selection flag and
                 // feature are read from the item's info JSON.
-                result.Add(new PlayItem(item.itemId, _roundIndex, responseInfo.feature, -1, responseInfo.selected));
+                result.Add(new PlayItem(item.itemId, _roundIndex, feature, -1, responseInfo.selected));
             }
             return result;
         }
